The web panel form node spells out the names of its designer properties as text wherever it needs them: when it answers default values, when it answers visibility, and when it stores the activity log items. Nothing ties these spellings together, so a typo compiles and only surfaces when the designer asks for that property. The rule for which layout property is shown is also written out twice, once in each direction. Each name and the layout rule should be stated once in this node. Every default, visibility answer, stored key and exception must stay as it is today.

The node answers two questions for the designer, what a property defaults to and whether it is shown, and both answers start from a property name passed in as a string. Today each method compares that string with its own literals. The activity log items property adds more: its resolver attribute names "ActivityLogValue", and its getter and setter both use "ActivityLogItems" as the property bag key.

The cause of the awkwardness is that these literals must agree, but only comments say so. The comment on the items property says its key has to match the name the visibility method checks, and the comment on the visibility method says the two methods must be kept in step. The compiler enforces neither. If someone writes "ActivityLogItem" in one branch, the code still builds and the real name falls through to the exception.

The spelling problem reaches across members. "ActivityLogDefaultItems", "ActivityLogValue", "ResponsiveLayoutObject" and "LayoutObject" are each compared in both methods, and "ActivityLogItems" is compared once and used twice as a key. Those five names are the ones where a slip hurts most, because one place keeps working while the other quietly stops matching.

I want one private holder of string constants inside the class, covering all ten names that the two methods recognise between them. I could limit it to the five names that appear in several places, but then the next reader has to work out why some comparisons use a constant and others a literal. With all ten there, the list also shows at a glance which properties this part of the node answers for.

The constants need to be real compile-time constants, not static readonly fields. One of the uses is an argument to the visibility resolver attribute, and attribute arguments have to be constant expressions. The same holds for case labels. A private nested class keeps the names out of the node's own member list, where ActivityLogItems and WebFormGenerator already exist as properties and would clash with constants of the same name.

For the visibility method I prefer a switch over the present chain. Two of its branches, the default items and the items, return exactly the same activity log check, and stacked case labels say that directly. A switch also makes the compiler reject a repeated label, which a chain of comparisons accepts in silence. Every branch is a single return, so the result reads as a compact table of rules.

I leave the default-value method as a chain and only swap the literals for constants. Its branches carry explanatory comments, an out assignment and a return, and two need a local variable. Turning it into a switch would shift every one of those lines without making the rules any clearer. A dictionary of delegates built once for the class is the other obvious design, but the branches lean on the node's own state and helpers, so each entry would need the node handed to it. That is more machinery than ten names deserve.

The second piece of duplication is the layout rule. The responsive layout is shown when the root node's generator equals SharpBoardWebForm, and the other layout is shown when it does not. Both branches repeat the same cast of the part's root node and the same enum value, differing only in the operator. I move that test into one private method and have the second branch negate it. The two properties are then exclusive by construction, not because two expressions happen to mirror each other.

Inside that method I keep the lookup through the part's root node instead of reading the generator from the current instance. The class is a root designer node, so the two are probably the same object, but I have no need to rely on that here. Keeping the lookup also means the method runs only for the two layout names, just as the expression does now, so asking about the wizard panel or the activity log still does not touch the root node.

Take a form whose generator is SharpBoardWebForm. Asking whether "ResponsiveLayoutObject" is visible gives true today, because the equality holds, and "LayoutObject" gives false, because the inequality fails. With the shared test, the first returns the test's true and the second its negation, false. For a form on WebFormWithLayout both pairs flip to false and true, before and after alike.

Unknown names deserve the same care. Comparing with == on strings is ordinal and case-sensitive, and so is a switch over strings, so "activityLogItems" with a lower-case first letter matches nothing either way and ends in the WebPanelDesignerException built from the requested name and the node's name. A null name also matches no case and reaches the default label, which is where the chain sends it today. A dictionary lookup would not be so forgiving, since a null key throws a different exception, and that is one more reason to avoid it.

The constant values must be the same characters as the present literals. "ActivityLogItems" in particular is the key under which the collection sits in the property bag, so saved forms probably depend on it. A comment beside the constants should say that the values are fixed, because a named constant invites the idea that its text is free to change. Both public signatures stay the same, so code that calls these methods or implements the same pair in other node sources has nothing to adapt.

A few comments go stale with this and need to follow. The file header talks of string comparisons without saying where the names live, and it credits the generator default with choosing the layout property, although the check reads the generator's current value. The items property comment can point to the shared constant instead of warning about a match by hand. The visibility comment should stop asking for the two methods to be kept in step on spelling, while still saying that an unlisted name throws.

A test should pin the visibility answers for the two layout names under both generators, asserting that exactly one is shown each time. It should check that the two activity log names give the same answer with the log on and off, that a name with the wrong casing and a null name both raise WebPanelDesignerException, and that each of the eight names with a default still returns true. Finally, a value stored under the literal key "ActivityLogItems" should come back through the property, which guards the constant's text itself.

@@ -3,10 +3,11 @@
  * variables, controls and events it contributes, and the members expose the activity log settings
  * and answer the designer's default-value and visibility queries. Activity log items are kept in
  * the node's property bag, and the log class is read and written through its own property
- * definition. GetDefaultValue and IsVisibleProperty each dispatch on the property name with exact,
- * case-sensitive string comparisons, and both throw WebPanelDesignerException for any name they do
- * not list. Some defaults read designer settings from the owning part. The generator default
- * decides which of the two layout properties IsVisibleProperty shows.
+ * definition. GetDefaultValue and IsVisibleProperty each match the property name, exactly and
+ * case-sensitively, against the constants in DesignerPropertyNames, and both throw
+ * WebPanelDesignerException for any name they do not list. Some defaults read designer settings
+ * from the owning part. The form's generator decides which of the two layout properties
+ * IsVisibleProperty shows.
  */
 #region Using Directives
 
@@ -122,17 +123,34 @@
     [MethodDefAttribute("ConfirmNo", MethodType_Enum.CodeGenerator, MethodVisibilityType_Enum.NonInheritedUserControl, "'ConfirmNo'")]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
-        // Stored in the property bag under the key "ActivityLogItems", and this key must match the
-        // name IsVisibleProperty checks. Its visibility is resolved against ActivityLogValue, so
+        // Names of the designer properties that GetDefaultValue and IsVisibleProperty answer for,
+        // each spelled once here. ActivityLogItems is also a property bag key, so the values are
+        // fixed and must not be changed.
+        private static class DesignerPropertyNames
+        {
+            public const string ActivityLogDefaultItems = "ActivityLogDefaultItems";
+            public const string ActivityLogItems = "ActivityLogItems";
+            public const string ActivityLogValue = "ActivityLogValue";
+            public const string IncludeInMenu = "IncludeInMenu";
+            public const string LayoutObject = "LayoutObject";
+            public const string ResponsiveLayoutObject = "ResponsiveLayoutObject";
+            public const string SetMasterPage = "SetMasterPage";
+            public const string TransactionName = "TransactionName";
+            public const string WebFormGenerator = "WebFormGenerator";
+            public const string WizardMainPanel = "WizardMainPanel";
+        }
+
+        // Stored in the property bag under DesignerPropertyNames.ActivityLogItems, the same constant
+        // IsVisibleProperty checks. Its visibility is resolved against ActivityLogValue, so
         // the collection is only shown when the activity log is enabled.
         [NodePropertyDefinition]
-        [BaseDesignerNodeVisibleResolver("ActivityLogValue")]
+        [BaseDesignerNodeVisibleResolver(DesignerPropertyNames.ActivityLogValue)]
         [Category("SELDAZO Activity Log")]
         [Description("Activity log items")]
         public ActivityLogItemsCollection ActivityLogItems
         {
-            get { return GetPropertyValue<ActivityLogItemsCollection>("ActivityLogItems"); }
-            set { SetPropertyValue("ActivityLogItems", value); }
+            get { return GetPropertyValue<ActivityLogItemsCollection>(DesignerPropertyNames.ActivityLogItems); }
+            set { SetPropertyValue(DesignerPropertyNames.ActivityLogItems, value); }
         }
 
         // Unlike ActivityLogItems, this property goes through the
@@ -149,21 +167,21 @@
         // throws, so callers may only ask for the eight names handled here.
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            if (propertyName == "ActivityLogDefaultItems")
+            if (propertyName == DesignerPropertyNames.ActivityLogDefaultItems)
             {
                 // The default for ActivityLogDefaultItems is None, so no default activity log
                 // items are preselected.
                 value = ActivityLogDefaultItems.None;
                 return true;
             }
-            else if (propertyName == "ActivityLogValue")
+            else if (propertyName == DesignerPropertyNames.ActivityLogValue)
             {
                 // The default is taken from the KB object that owns this part, not from this
                 // node's property bag, so a form starts with its object's activity log setting.
                 value = ActivityLogValueProperty.Instance.GetValue(Part.KBObject);
                 return true;
             }
-            else if (propertyName == "SetMasterPage")
+            else if (propertyName == DesignerPropertyNames.SetMasterPage)
             {
                 // SetMasterPage, ResponsiveLayoutObject and LayoutObject all read
                 // WebPanelDesignerSettings from the part. The cast requires the part to be a
@@ -171,17 +189,17 @@
                 value = SetMasterPage(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>());
                 return true;
             }
-            else if (propertyName == "ResponsiveLayoutObject")
+            else if (propertyName == DesignerPropertyNames.ResponsiveLayoutObject)
             {
                 value = ResponsiveLayout(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>());
                 return true;
             }
-            else if (propertyName == "LayoutObject")
+            else if (propertyName == DesignerPropertyNames.LayoutObject)
             {
                 value = Layout(((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>());
                 return true;
             }
-            else if (propertyName == "IncludeInMenu")
+            else if (propertyName == DesignerPropertyNames.IncludeInMenu)
             {
                 WebPanel wp = Part.KBObject as WebPanel;
                 // Evaluates to true only when the web panel has no parameter signatures. For
@@ -191,7 +209,7 @@
                 value = (wp.Rules == null || wp.Rules.Signatures == null || wp.Rules.Signatures.Count() == 0);
                 return true;
             }
-            else if (propertyName == "WebFormGenerator")
+            else if (propertyName == DesignerPropertyNames.WebFormGenerator)
             {
                 bool starterKit = IsStarterKit(Part.KB);
                 // A starter-kit knowledge base defaults to SharpBoardWebForm and any other
@@ -200,7 +218,7 @@
                 value = starterKit ? WebFormGenerators_Enum.SharpBoardWebForm : WebFormGenerators_Enum.WebFormWithLayout;
                 return true;
             }
-            else if (propertyName == "TransactionName")
+            else if (propertyName == DesignerPropertyNames.TransactionName)
             {
                 // Taken from the EntityName value in the property bag supplied by the caller, not
                 // from this node's own properties.
@@ -214,27 +232,36 @@
         }
 
         #region INodeIsVisibleProperty Members
-        // Uses the same name dispatch as GetDefaultValue and throws for any name not listed, so
-        // the two methods must be kept in step when a property is added.
+        // Matches against the same name constants as GetDefaultValue and throws for any name not
+        // listed, so a property that needs a visibility rule must be given a case here.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            // ActivityLogDefaultItems and ActivityLogItems share one rule: they are visible only
-            // while ActivityLogValue enables the activity log.
-            if (propertyName == "ActivityLogDefaultItems")
-                return ActivityLogHelper.IsActivityLogEnabled(ActivityLogValue);
-            else if (propertyName == "ActivityLogItems")
-                return ActivityLogHelper.IsActivityLogEnabled(ActivityLogValue);
-            else if (propertyName == "ActivityLogValue")
-                return ActivityLogValueProperty.Instance.IsVisibleProperty(propertyBag);
-            else if (propertyName == "WizardMainPanel")
-                return WizardMainPanel != null;
-            else if (propertyName == "ResponsiveLayoutObject")
-                return (Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SharpBoardWebForm;
-            else if (propertyName == "LayoutObject")
-                return (Part.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.SharpBoardWebForm;
-            else
-                throw new WebPanelDesignerException(String.Format(Resources.EXCEPTION_IsVisibleForPropertyNotFound, propertyName, Name));
+            switch (propertyName)
+            {
+                // ActivityLogDefaultItems and ActivityLogItems share one rule: they are visible
+                // only while ActivityLogValue enables the activity log.
+                case DesignerPropertyNames.ActivityLogDefaultItems:
+                case DesignerPropertyNames.ActivityLogItems:
+                    return ActivityLogHelper.IsActivityLogEnabled(ActivityLogValue);
+                case DesignerPropertyNames.ActivityLogValue:
+                    return ActivityLogValueProperty.Instance.IsVisibleProperty(propertyBag);
+                case DesignerPropertyNames.WizardMainPanel:
+                    return WizardMainPanel != null;
+                // Exactly one of the two layout properties is visible for any generator.
+                case DesignerPropertyNames.ResponsiveLayoutObject:
+                    return IsSharpBoardForm();
+                case DesignerPropertyNames.LayoutObject:
+                    return !IsSharpBoardForm();
+                default:
+                    throw new WebPanelDesignerException(String.Format(Resources.EXCEPTION_IsVisibleForPropertyNotFound, propertyName, Name));
+            }
         }
         #endregion
+
+        // Reads the generator from the part's root node, which must be a WebFormNode.
+        private bool IsSharpBoardForm()
+        {
+            return (Part.RootNode as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SharpBoardWebForm;
+        }
     }
 }
